Card text is only treated as complete when it ends with '?' or with '?' and a single null character. A reader that sends a carriage return, a line feed or both after each track is never recognised as finished. When a line feed or null sits between the two tracks, it is also passed along as part of the track 2 text and counts towards its length limits. Please accept any run of these terminators after the end sentinel, and keep them out of the parsed tracks. Raw should stay as it is today, as should results for input without such terminators.

IsCardMagneticInfoEnd accepts two endings, TrackEnd ("?") and TrackEnd2 ("?\0"). Any other character after the sentinel makes it return false, so "?\r", "?\n" and "?\r\n" all count as incomplete. ParseData, however, removes carriage returns from its input, so the class already expects readers that send them. The completeness check does not share that expectation. ParseCreditCardManager tests IsCardMagneticInfoEntry and IsCardMagneticInfoEnd together on the credit card number, so a swipe ending in a line break probably never gets as far as being parsed there.

Widening the end check alone would expose a second problem. ParseData splits on '?', and whatever follows a sentinel becomes the start of the next piece. Carriage returns are gone by then, but line feeds and nulls are not. If the reader terminates each track separately, the track 2 piece begins with a line feed instead of ';', and it goes to ParseTrack02 in that form. How that method treats a leading line feed still has to be checked, but it should not have to deal with one.

Take "%B1^DOE/J^2512101?\r\n;1=2512101?\r\n". Today IsCardMagneticInfoEnd returns false, because the text ends with "\n". If ParseData is called anyway, the split gives "%B1^DOE/J^2512101", "\n;1=2512101" and "\n", and the second piece has 11 characters. With the new behaviour the end check trims the final "\r\n", finds '?' and returns true. The pieces are then "%B1^DOE/J^2512101" and ";1=2512101", the second having 10 characters, and the piece holding only a line feed disappears.

I prefer one set of terminator characters to more constants in the style of TrackEnd2. Listing "?\r", "?\n", "?\r\n" and their combinations with a null would grow quickly and still miss some order. TrimEnd with a character set covers every run in any order, and both endings accepted today still pass. The same set then serves the splitting step, so the two methods cannot disagree about what a terminator is. The list stays at null, carriage return and line feed. Spaces and tabs are left out, because nothing in this code treats them as terminators.

Another option is to remove line feeds and nulls from the whole text, next to the existing Replace call. That is shorter, but it would change Raw for input that already parses today, such as text ending in "?\0", and something may display or store that value. It would also delete such characters from the middle of a track, where they may indicate a bad read. I therefore trim only the start of each piece, which is exactly where characters following a '?' end up. A line feed directly before a '?' stays in its track as it does now.

The length test on tracks[1] also becomes more accurate. It requires more than 1 and at most 40 characters, and today a leading line feed is counted. A 40-character track 2 piece after a line feed measures 41 and is skipped, while "\n;" measures 2 and is accepted. After trimming, the first is parsed and the second is skipped as a lone sentinel. The comment there gives a lone "\0" as the example of a skipped piece, and that stops being true because such a piece no longer reaches the test.

A run of two nulls shows the same effect. For "%B1^DOE/J^2512101?\0\0" the end check returns false today, and ParseData would pass "\0\0" to ParseTrack02, since its length of 2 is within the limits. Afterwards the text counts as complete and yields only the track 1 piece. Dropping pieces that hold only terminators also means that such a piece between two sentinels no longer takes index 1 away from the real track 2.

Tests should pin down the end check for "?", "?\0", "?\r", "?\n" and "?\r\n", and confirm that text without '?' before the terminators is still incomplete. For ParseData, the two-track example should give the same track details with and without the line breaks. Two more cases are worth having: a 40-character track 2 piece after a line feed, and a check that Raw still contains line feeds and nulls but no carriage returns.

@@ -1,10 +1,12 @@
 /*
  * Recognises and parses card reader text. Input counts as card data only if it starts with '%'
- * (track 1) or ';' (track 2). It is complete once it ends with '?' or '?' plus a null character.
- * ParseData splits the text on '?' and parses the first piece according to the leading sentinel. A
- * second piece of 2–40 characters is parsed as track 2.
+ * (track 1) or ';' (track 2). It is complete once it ends with '?', optionally followed by reader
+ * terminators: any run of null characters, carriage returns and line feeds.
+ * ParseData splits the text on '?', drops the terminators that follow each '?' and parses the first
+ * piece according to the leading sentinel. A second piece of 2–40 characters is parsed as track 2.
  */
 using System;
+using System.Linq;
 
 namespace JALNOTIA.MSRP
 {
@@ -13,7 +15,9 @@
         private const string Track1Entry = "%";
         private const string Track2Entry = ";";
         private const string TrackEnd = "?";
-        private const string TrackEnd2 = "?\0";
+
+        // Characters a reader may send after the end sentinel of a track, in any order and number.
+        private static readonly char[] TrackTerminators = { '\0', '\r', '\n' };
 
         public MsrController()
         {
@@ -29,8 +33,17 @@
         public bool IsCardMagneticInfoEnd(string data)
         {
             if(!IsCardMagneticInfoEntry(data)) return false;
-            if (data.EndsWith(TrackEnd) || data.EndsWith(TrackEnd2)) return true;
-            return false;
+            return data.TrimEnd(TrackTerminators).EndsWith(TrackEnd);
+        }
+
+        // Splits the text on '?'. Terminators sent after a '?' end up at the start of the next
+        // piece, so they are trimmed there only. Pieces with nothing else in them are dropped.
+        private static string[] SplitTracks(string data)
+        {
+            return data.Split(TrackEnd[0], StringSplitOptions.RemoveEmptyEntries)
+                .Select(piece => piece.TrimStart(TrackTerminators))
+                .Where(piece => piece.Length > 0)
+                .ToArray();
         }
 
         public MagneticCardInfo ParseData(string data)
@@ -38,7 +51,7 @@
             if(!IsCardMagneticInfoEntry(data)) return null;
 
             // Carriage returns are removed before Raw is stored and the text is split, so they
-            // never end up inside a track piece.
+            // never end up inside a track piece. Line feeds and null characters stay in Raw.
             data = data.Replace("\r", null);
             var ret = new MagneticCardInfo
             {
@@ -46,7 +59,8 @@
             };
             // For "%B1^DOE/J^2512101?;1=2512101?" this yields "%B1^DOE/J^2512101" and
             // ";1=2512101". The empty piece after the final '?' is dropped.
-            var tracks = data.Split(TrackEnd[0], StringSplitOptions.RemoveEmptyEntries);
+            // Line feeds or null characters after either '?' would not change the pieces.
+            var tracks = SplitTracks(data);
             if (tracks.Length == 0) return ret;
             var len = tracks.Length;
 
@@ -63,8 +77,9 @@
 
             if (len <= 1) return ret;
 
-            // A piece of length 1, such as a lone "\0" after '?', is skipped. An accepted piece
-            // overwrites the Track2 details and Track1.DiscretionaryData.
+            // A piece of length 1, such as a lone ';', is skipped. Leading terminators are already
+            // gone, so they do not count towards the length. An accepted piece overwrites the
+            // Track2 details and Track1.DiscretionaryData.
             if (tracks[1].Length <= 40 && tracks[1].Length > 1)
             {
                 ret.Track1.DiscretionaryData = ret.Track2.ParseTrack02(tracks[1]);
